The tracking reply keeps each state's date and time as two separate text fields, fechaEstado (ddMMyyyy) and horaEstado (HHmmss). Every caller that wants a real point in time has to glue them together and parse them with the exact pattern. Callers also have to trust that the service sends the history in chronological order. There is no shared way to read a state's moment, put the history in date order, or find the most recent state.

Please let the tracking types answer these questions themselves:
- per history entry,
- per package entry,
- for the reply's own single state, and
- for the reply's history as a whole.

The JSON that is sent and read must stay exactly as it is today.

These classes are plain containers that Newtonsoft fills from the shipment service's JSON. Nearly every value is a string, including the state dates. On Estado_Envios the summary spells out the contract: fechaEstado is ddMMyyyy and horaEstado is HHmmss, because the tracking code joins them and parses the result with that exact pattern. The same pair of fields also appears on Bulto_Seguimento and, as single state fields, directly on ResponseSeguimientoEnvio. Nothing on any of these types turns that text into a DateTime. The knowledge of the layout therefore lives only in a comment and in whichever caller happens to need it.

The tracking caller deserializes ResponseSeguimientoEnvio and takes estadoEnvios as a List<Estado_Envios>. It builds its rows from that list in the order the service sends. If anyone wants the latest state, or wants the history sorted, they have two options today: rely on the service's ordering, or write their own loop that concatenates and parses. Either way each caller gets its own copy of the "ddMMyyyyHHmmss" pattern and its own idea of what to do with a malformed date. That is the gap I want to close, and it is squarely this file's business, because the file is what defines the format.

The hard constraint is that nothing about the wire shape may move. Newtonsoft with default settings serializes every public property with a getter. A computed property such as a FechaHora would therefore show up as an extra key whenever one of these objects is serialized. RequestEnvioNormal is already documented as writing every unset property as null, which shows how literally the serializer treats the type surface. So I add methods, not properties. Methods are never part of the JSON contract, so deserialization of the tracking reply is untouched, and ResponseSeguimientoEnvio keeps the same keys if it is ever written back out.

For the parsing itself I want one place that owns the pattern. I add a small internal static class, FormatoFechaEstado, with a Patron constant of "ddMMyyyyHHmmss" and a Parsear(fecha, hora) method. It returns DateTime? and uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters: the pattern is purely numeric, but I do not want the result to depend on the thread culture of whatever process runs the integration.

Parsear returns null in two cases:
- when either piece is null or whitespace, since the response classes leave absent keys null;
- when the concatenation does not match the pattern.

I deliberately do not trim or accept alternative layouts such as HHmm. The existing comment says the tracking code parses with that exact pattern, so accepting more here would make the helpers disagree with the caller about what counts as a valid state.

On top of that helper I add the following methods:
- Estado_Envios and Bulto_Seguimento each get ObtenerFechaHora(), which just forwards their own fechaEstado and horaEstado.
- ResponseSeguimientoEnvio gets ObtenerFechaHoraEstado() for its single codEstado fields. These sit beside the list, and the comment already notes that tracking does not use them. Reading them the same way costs nothing and keeps the three shapes consistent.
- ResponseSeguimientoEnvio also gets ObtenerEstadosOrdenados() and ObtenerUltimoEstado(), both working on estadoEnvios. These are the two questions a caller of the history actually asks.

I considered sorting estadoEnvios in place instead, for example through a setter or an OnDeserialized hook. I rejected that for two reasons. It would silently change the order the existing tracking code sees, and that caller must keep getting exactly what it gets today. A returned copy leaves estadoEnvios as the service sent it, and callers opt in.

I also considered making error nullable, or changing codigoRetorno on ResponseEnvioNormal, to make the success checks stricter. That is a different concern, and it would alter what deserialization yields for existing callers. It stays out.

ObtenerEstadosOrdenados has to decide what to do with entries whose date cannot be read. Dropping them would lose history the caller may still display. Sorting them as DateTime.MinValue would push them to the front, where they would look like the oldest events. I put them after all dated entries, keeping their relative order. To do that I pair each entry with its parsed value once, then order by "has a value" first and by the value second. Enumerable.OrderBy and ThenBy are stable, so entries with equal moments, and all undated ones, keep the order the service gave them. Null entries in the list are skipped. A null estadoEnvios, which is what the reply yields when the key is absent, gives an empty list rather than an exception. That matches how the tracking caller would want to iterate the result.

ObtenerUltimoEstado is a single pass rather than a sort followed by taking the last element. It keeps the entry with the greatest parsed moment and ignores undated and null entries. When two entries share the same moment, the comparison uses >=, so the later one in the list wins. That is the natural reading of "most recent" when the service lists events as it records them. With no datable entry, or no list at all, it returns null.

Here is a concrete case. Suppose estadoEnvios arrives as two entries:
- first: fechaEstado "06032024", horaEstado "090000";
- second: fechaEstado "05032024", horaEstado "143005".

Today the only thing available is that list in that order, so a caller that takes the last row believes the 5 March 14:30:05 state is current. With the new methods:
- ObtenerFechaHora on the second entry yields 5 March 2024 14:30:05;
- ObtenerEstadosOrdenados returns the second entry followed by the first;
- ObtenerUltimoEstado returns the 6 March 09:00:00 entry;
- estadoEnvios itself still holds them in the original order.

A malformed case: an entry with fechaEstado "2024-03-05" and horaEstado "1430". The concatenation is fourteen characters of the wrong shape, TryParseExact fails, and ObtenerFechaHora returns null. In the ordered list that entry comes after every dated one, and ObtenerUltimoEstado never picks it. An entry whose horaEstado is null is treated the same way, without ever attempting a parse.

Beyond the code itself, several comments need to reflect the new capability:
- the header comment, so it says the tracking types can read their dates back and that these are methods that never reach the JSON;
- the summary on the single state fields of ResponseSeguimientoEnvio;
- the bultoSeguimiento summary;
- a new summary on Bulto_Seguimento, stating that it uses the same layout;
- the Estado_Envios summary, which should point at ObtenerFechaHora while still saying why the layout is fixed.

None of the existing statements become false. The class comment saying tracking reads only error, mensajeError and estadoEnvios still holds, because nothing here changes what that caller reads. The imports gain System, System.Globalization and System.Linq for DateTime, CultureInfo and the LINQ operators.

A test should pin down several things:
- Parsing of a valid pair, including midnight "000000" and a day-first date such as "31122024", which must not be read month-first.
- Null returns for a missing piece and for a mismatched layout.
- Ordering of a shuffled list with one undated entry, which must land last.
- Stability among equal moments.
- ObtenerUltimoEstado choosing the later of two equal moments, and returning null for a null or fully undated list.
- A round-trip assertion: serializing an Estado_Envios, a Bulto_Seguimento and a ResponseSeguimientoEnvio still produces only the original keys, so the methods are confirmed invisible to Newtonsoft.

@@ -4,9 +4,15 @@
  * call sends and ResponseSeguimientoEnvio what it reads back, with Estado_Envios holding each
  * state row. RequestEnvioNormal and ResponseEnvioNormal describe a shipment record and its reply,
  * and share Bultos for the package list. Nearly every value is a string, including weights, sizes,
- * counts and dates, so any number formatting is left to the code that fills them.
+ * counts and dates, so any number formatting is left to the code that fills them. The tracking
+ * types can also read their fechaEstado and horaEstado text back as a DateTime, and the tracking
+ * reply can list its states in date order or pick the most recent one; these are plain methods,
+ * so they never appear in the serialized JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Integration.Fornecedores.Correos2.Structures
 {
@@ -202,7 +208,8 @@
         public string seguro { get; set; }
         /// <summary>
         /// These single state fields sit beside the estadoEnvios list; the tracking code builds its
-        /// rows from the list, not from them.
+        /// rows from the list, not from them. ObtenerFechaHoraEstado reads their date and time with
+        /// the same ddMMyyyy and HHmmss layout as the list entries.
         /// </summary>
         public string codEstado { get; set; }
         public string descEstado { get; set; }
@@ -212,14 +219,75 @@
         public string descIncEstado { get; set; }
         /// <summary>
         /// One entry per package, each with its own state fields alongside orden, codUnico and
-        /// referencia.
+        /// referencia. Each entry can read its own date and time through ObtenerFechaHora.
         /// </summary>
         public List<Bulto_Seguimento> bultoSeguimiento { get; set; }
 
+        /// <summary>
+        /// Full state history, in whatever order the service sends it. ObtenerEstadosOrdenados and
+        /// ObtenerUltimoEstado give a chronological view without changing this list.
+        /// </summary>
         public List<Estado_Envios> estadoEnvios { get; set; }
 
-    }
-
+        /// <summary>
+        /// Date and time of the single codEstado on the reply, from fechaEstado (ddMMyyyy) and
+        /// horaEstado (HHmmss); null when either is missing or does not match.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraEstado()
+        {
+            return FormatoFechaEstado.Parsear(fechaEstado, horaEstado);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of estadoEnvios sorted from oldest to newest. Entries
+        /// whose date cannot be read keep their relative order and go after the dated ones; null
+        /// entries are dropped, and a missing estadoEnvios gives an empty list.
+        /// </summary>
+        public List<Estado_Envios> ObtenerEstadosOrdenados()
+        {
+            if (estadoEnvios == null)
+                return new List<Estado_Envios>();
+
+            return estadoEnvios
+                .Where(e => e != null)
+                .Select(e => new { Estado = e, FechaHora = e.ObtenerFechaHora() })
+                .OrderBy(x => x.FechaHora.HasValue ? 0 : 1)
+                .ThenBy(x => x.FechaHora ?? DateTime.MinValue)
+                .Select(x => x.Estado)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry of estadoEnvios with the latest readable date and time, or null when no
+        /// entry has one. When two entries share the same moment, the one later in the list wins.
+        /// </summary>
+        public Estado_Envios ObtenerUltimoEstado()
+        {
+            if (estadoEnvios == null)
+                return null;
+
+            Estado_Envios ultimo = null;
+            DateTime? fechaUltimo = null;
+            foreach (Estado_Envios estado in estadoEnvios)
+            {
+                if (estado == null)
+                    continue;
+                DateTime? fechaHora = estado.ObtenerFechaHora();
+                if (fechaHora.HasValue && (!fechaUltimo.HasValue || fechaHora.Value >= fechaUltimo.Value))
+                {
+                    ultimo = estado;
+                    fechaUltimo = fechaHora;
+                }
+            }
+            return ultimo;
+        }
+
+    }
+
+    /// <summary>
+    /// State of one package in a tracking reply. Its fechaEstado and horaEstado use the same
+    /// ddMMyyyy and HHmmss layout as Estado_Envios.
+    /// </summary>
     public class Bulto_Seguimento
     {
         public string orden { get; set; }
@@ -231,11 +299,21 @@
         public string horaEstado { get; set; }
         public string codIncEstado { get; set; }
         public string descIncEstado { get; set; }
+
+        /// <summary>
+        /// Date and time of this package's state, from fechaEstado (ddMMyyyy) and horaEstado
+        /// (HHmmss); null when either is missing or does not match.
+        /// </summary>
+        public DateTime? ObtenerFechaHora()
+        {
+            return FormatoFechaEstado.Parsear(fechaEstado, horaEstado);
+        }
     }
 
     /// <summary>
     /// One state in a shipment's history. fechaEstado must be ddMMyyyy and horaEstado HHmmss,
     /// because CorreosHelper2.Tracking joins them and parses the result with that exact pattern.
+    /// ObtenerFechaHora applies the same pattern here, so callers need not repeat it.
     /// </summary>
     public class Estado_Envios
     {
@@ -249,5 +327,35 @@
         public string horaEstado { get; set; }
         public string codIncEstado { get; set; }
         public string descIncEstado { get; set; }
+
+        /// <summary>
+        /// Date and time of this state, from fechaEstado (ddMMyyyy) and horaEstado (HHmmss); null
+        /// when either is missing or does not match.
+        /// </summary>
+        public DateTime? ObtenerFechaHora()
+        {
+            return FormatoFechaEstado.Parsear(fechaEstado, horaEstado);
+        }
+    }
+
+    /// <summary>
+    /// Single owner of the layout used by the tracking state fields: the date as ddMMyyyy followed
+    /// by the time as HHmmss, read with the invariant culture and no extra tolerance.
+    /// </summary>
+    internal static class FormatoFechaEstado
+    {
+        public const string Patron = "ddMMyyyyHHmmss";
+
+        public static DateTime? Parsear(string fecha, string hora)
+        {
+            if (string.IsNullOrWhiteSpace(fecha) || string.IsNullOrWhiteSpace(hora))
+                return null;
+
+            DateTime resultado;
+            if (DateTime.TryParseExact(fecha + hora, Patron, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return resultado;
+
+            return null;
+        }
     }
 }
